When saved Hit settings are loaded, the main and fitting measurement sections are taken as stored. A stored band resolution of zero or less is kept, and the measurement then runs with a meaningless resolution. Only a missing section gets the usual defaults of 24 and 3 bands. After loading, such unusable values should fall back to those same defaults, the way an empty test list already does.

The two measurement sections have lazy getters. `MeasurementSettings` builds a fresh section with `OctaveBands = 24`, and `FittingMeasurementSettings` builds one with `OctaveBands = 3`, but only when the backing field is null. A section that comes from stored data replaces that default completely. Whatever `OctaveBands` it carries is used as is. `OnDeserialized` already repairs one kind of bad stored data: an empty `TestsToShow` is refilled with `GetDefaultTests()`. Nothing does the same for the band resolution. An older or hand-edited store that lacks the property, or holds 0 or a negative number, probably ends up with a measurement that has no usable bands.

I want the repair to happen in the same `OnDeserialized` hook, next to the existing test-list repair. That keeps all post-load fixes in one place. It also leaves the setters alone: a value set from code still replaces the section exactly as today, as the getter comment promises. I could instead validate inside the getters, but they return the stored object directly. Changing what a getter returns on every read would be a surprising side effect and would run on every access. The load hook runs once.

The defaults 24 and 3 would now be needed in two places each, so I pull them into two private constants. The getters and the repair then cannot drift apart. The comment above the main getter needs one more clause about the load-time fallback. The doc comment on `OnDeserialized` has to mention that it now also checks both measurement sections, and that reading them creates them if the store had none. That creation already happens on any first read, so it changes nothing for callers.

The check is `OctaveBands <= 0`, so only non-positive values are replaced. Any positive value, however unusual, stays as stored, because I cannot tell from here which resolutions the measurement code accepts. The two sections are checked independently, so a broken fitting section does not touch a valid main one. Callers that only read or write unrelated sections, such as setting `GeneralHitSettings.SmoothIndex` or fetching the whole `HitSettings` from the manager, see no difference.

Some examples. A store whose main section holds `"OctaveBands": 0` today loads with 0 bands; afterwards it loads with 24. A fitting section holding -3 today stays at -3; afterwards it becomes 3. A fitting section holding 6 stays 6 in both cases. A store without any measurement sections gives 24 and 3 today and still does. A test should round-trip a `HitSettings` whose two sections carry 0 and -1 and expect 24 and 3 after loading. It should also check that a positive stored value such as 12 survives unchanged, and that an empty `TestsToShow` is still refilled.

@@ -35,13 +35,21 @@
             set { m_generalHitSettings = value; }
         }
 
+        /// <summary>
+        /// Band resolutions the two measurement sections start with. They are also restored after
+        /// loading when a stored section has an OctaveBands that is not positive.
+        /// </summary>
+        private const int DefaultOctaveBands = 24;
+        private const int DefaultFittingOctaveBands = 3;
+
         public MeasurementSettings MeasurementSettings
         {
             // The main measurement starts with OctaveBands 24, the fitting measurement below with
-            // 3; a value set from outside replaces either as it is.
+            // 3; a value set from outside replaces either as it is. Only after loading is a
+            // non-positive OctaveBands replaced with the default (see OnDeserialized).
             get { return m_measurementSettings ?? (m_measurementSettings = new MeasurementSettings()
             {
-                OctaveBands = 24
+                OctaveBands = DefaultOctaveBands
             }); }
             set {  m_measurementSettings = value; }
         }
@@ -49,7 +57,7 @@
         {
             get { return m_fittingMeasurementSettings ?? (m_fittingMeasurementSettings = new MeasurementSettings
             {
-                OctaveBands = 3
+                OctaveBands = DefaultFittingOctaveBands
             }); }
             set { m_fittingMeasurementSettings = value; }
         }
@@ -94,8 +102,9 @@
 
         /// <summary>
         /// Runs after loading. A stored empty TestsToShow would show no tests, so it is refilled
-        /// with the defaults. Reading ShownTestSettings here also creates it if the stored data had
-        /// none.
+        /// with the defaults. A stored measurement section whose OctaveBands is not positive gets
+        /// its default band resolution back. Reading ShownTestSettings and the two measurement
+        /// sections here also creates them if the stored data had none.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
@@ -103,6 +112,16 @@
             if (ShownTestSettings.TestsToShow.Count == 0)
             {
                 ShownTestSettings.TestsToShow.AddRange(GetDefaultTests());
+            }
+
+            if (MeasurementSettings.OctaveBands <= 0)
+            {
+                MeasurementSettings.OctaveBands = DefaultOctaveBands;
+            }
+
+            if (FittingMeasurementSettings.OctaveBands <= 0)
+            {
+                FittingMeasurementSettings.OctaveBands = DefaultFittingOctaveBands;
             }
         }
 
